The text listing of the active scene silently leaves out anything inactive or scaled to zero, together with everything below it. A reader cannot tell a panel that exists but is switched off from one that was never built. Callers should be able to ask for a listing that also covers hidden objects, each such line ending in "(hidden)". The topmost hidden object should always be named, even a plain container. Hidden controls should still quote their labels, and a label hidden on its own under a visible control should get its own line. The existing listing must stay exactly as it is.

The private Show method opens with a guard that returns at once when an object is not active in the hierarchy or when its local scale on x is exactly zero. Because the recursion into the children sits at the bottom of the same method, that return drops the whole subtree as well. This is right for the question of what the player sees, but it leaves no trace of what is there and switched off.

Take a scene called Menu with one inactive root, Panel, which is a plain container holding a button named Play whose label text is Play. Today the listing is the single line "scene Menu". It is the same line that comes out when Panel is never created at all. Someone checking that a dialog is built but starts closed learns nothing from that output, and has to go and inspect the objects by some other route.

I want the second kind of listing to be something a caller asks for. The present output is plain text that is probably compared or searched by whoever calls it, so the parameterless Show has to keep giving the same lines. I keep it as its own method that forwards false, and add an overload taking a bool. An optional parameter on the existing method looks shorter, but it changes the signature, and passing Show as a method group to something that expects no arguments would stop compiling.

For the walk itself, hidden becomes a value that travels downwards instead of an early exit. An object counts as hidden if its parent was already hidden, if it is not active in the hierarchy, or if its x scale is zero. The inherited part matters for the scale case: children of a zero-scaled object are still active in the hierarchy and usually have a scale of one, so judging them alone would present them as visible. When the caller does not ask for hidden objects, the method returns on that same condition, which for the default listing is the same exit as before.

A plain container is awkward because it matches none of the component kinds and so prints no line. With visible objects that is fine, since only the indent shows it. With a hidden Panel it would mean the children are marked while the object that causes it goes unnamed. So I give the topmost hidden object a line in every case, falling back to its bare name if nothing else describes it. Containers further down in the hidden subtree stay silent as they do today, which keeps the output from filling with names that explain nothing.

With the Menu example, the new listing reads "scene Menu", then "Panel (hidden)", then, indented by two spaces, [button] Play "Play" (hidden). I mark every hidden line rather than only the top one. A caller who searches for a single line would otherwise find the button looking just like a visible one, and would have to work out its state from indentation.

The marker has to follow every kind of line, and the present chain appends to the output from each of its branches. I could tack the marker onto all eight of them, but then a ninth kind added later can easily forget it, and the fallback for containers would need yet another branch. It is cleaner to let the chain return the text of the line, or null when there is none, and to let the walk add the indent and the marker in one place. The order of the branches and the text each one builds stay the same.

Labels need separate care. The Label helper relies on GetComponentInChildren, which in Unity skips inactive objects unless told otherwise. For a button inside an inactive panel it finds nothing, and the hidden line would read [button] Play "" even though the label holds text. That would be misleading in exactly the listing meant to reveal such things. For a hidden control I therefore search the subtree with the existing Tree walk, which goes object first and then each child's subtree, and take the first component found.

I leave the lookup for visible controls alone. Searching inactive children there as well would change what the ordinary listing quotes, for example by showing a caption that is switched off. The preference of TextMeshProUGUI over the legacy Text also holds in both modes, since only the way each one is found differs.

That leaves a visible button whose Label child is inactive. Say the button is Start and the label holds "Go". Today it prints as [button] Start "" and the label is dropped by the guard. In the fuller listing the button line stays the same, but a text directly under a control is normally skipped, so without more care the text would again be lost. I let such a text through when it is itself the topmost hidden object, which gives Label: "Go" (hidden) one level below the button.

A label scaled to zero under a visible button is slightly different. It is still active, so the button's line goes on quoting it, and the fuller listing adds the label's own hidden line as well. The text then appears twice, but both lines are true and the second is what tells the reader that the caption cannot be seen. Inside a hidden control the label is not the topmost hidden object, so it is quoted once and not repeated.

One thing the listing does not try to separate is a label that is switched off on its own inside a control that is already hidden. It is quoted on the control's line like any other label, because activeInHierarchy gives the same answer for both causes. I find that acceptable, as the whole line is marked hidden. A button that is also not interactable ends in (disabled) (hidden), since the marker always comes last.

The fuller listing depends on Engine.LiveObjects returning inactive roots. It probably does, given that the guard at the top of the walk tests for inactivity at all, but it is worth confirming with an inactive root and not only an inactive child. The comments at the top of the file and beside the Quoted helper describe lines in a way that no longer holds with a marker at the end, so they change along with the behaviour.

A test should first pin the default: the same scene gives the same text from Show() as from the overload with false, with hidden subtrees absent. Then, with hidden objects requested, it should cover the inactive Panel with its button and label, a zero-scaled parent whose active child must carry the marker, a nested plain container that prints no line, and the Start button with its inactive label. A scene with nothing hidden should read identically in both modes.

@@ -3,7 +3,8 @@
  * Object, Add and the control builders each create one GameObject, parent it and return the new
  * component. Button also creates a Label text child, which Localized and Label later read. Show
  * walks each root object depth first and prints at most one line per active object, chosen by the
- * first component kind it recognizes. Active collects components of one type from the same walk.
+ * first component kind it recognizes. On request it also prints the hidden objects, each marked as
+ * hidden. Active collects components of one type from the same roots, active objects only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,19 +100,44 @@
         /// <summary>Every active object that shows a text, button, toggle, input field, dropdown or image.</summary>
         public static string Show()
         {
+            return Show(false);
+        }
+
+        /// <summary>
+        /// The same listing, which with includeHidden also covers the objects that are inactive or
+        /// scaled down to nothing, and everything below them. Each of their lines ends in (hidden).
+        /// </summary>
+        public static string Show(bool includeHidden)
+        {
             var output = new StringBuilder();
             // The first line names the active scene; each root then prints at depth 0, and each
             // level below it is indented two more spaces.
             output.AppendLine("scene " + Engine.ActiveScene);
-            foreach (var root in Roots()) Show(root, 0, output);
+            foreach (var root in Roots()) Show(root, 0, false, includeHidden, output);
             return output.ToString();
         }
 
-        private static void Show(GameObject go, int depth, StringBuilder output)
-        {
-            // An inactive object, or one scaled down to nothing, shows nothing.
-            if (!go.activeInHierarchy || go.transform.localScale.x == 0f) return;
-            var indent = new string(' ', depth * 2);
+        private static void Show(GameObject go, int depth, bool underHidden, bool includeHidden, StringBuilder output)
+        {
+            // An inactive object, or one scaled down to nothing, shows nothing. The children of a
+            // scaled-down object are still active themselves, so the state is handed down to them.
+            var hidden = underHidden || !go.activeInHierarchy || go.transform.localScale.x == 0f;
+            if (hidden && !includeHidden) return;
+            // The topmost hidden object is the one that hides the rest, so it always gets a line,
+            // if need be with only its name.
+            var topmostHidden = hidden && !underHidden;
+            var line = Describe(go, hidden, topmostHidden);
+            if (line == null && topmostHidden) line = go.name;
+            if (line != null)
+                output.AppendLine(new string(' ', depth * 2) + line + (hidden ? " (hidden)" : ""));
+            // Children are walked even when this object printed no line, so a plain container adds
+            // a level of indent without a line of its own.
+            foreach (Transform child in go.transform) Show(child.gameObject, depth + 1, hidden, includeHidden, output);
+        }
+
+        /// <summary>The object's line without indent and hidden mark, or null if it has none.</summary>
+        private static string Describe(GameObject go, bool hidden, bool topmostHidden)
+        {
             // Button, Toggle, the input fields and the dropdowns derive from Selectable, so a text
             // directly under one of them is its label. The control's own line quotes that text,
             // and the separate text line is skipped: StartButton prints as [button] StartButton ""
@@ -129,41 +155,42 @@
             // only as a button. A dropdown value past the end of its options prints with no quoted
             // text; for example, value 0 with an empty list prints [dropdown] Name 0. An image
             // fill of 0.5 prints as fill 0.50.
+            // A label that is itself the topmost hidden object does get a text line: its control is
+            // visible, and the control's line does not quote a label that is inactive.
             if (button != null)
-                output.AppendLine(indent + "[button] " + go.name + " \"" + Label(go) + "\"" + (button.interactable ? "" : " (disabled)"));
-            else if (toggle != null)
-                output.AppendLine(indent + "[toggle] " + go.name + " " + (toggle.isOn ? "on" : "off") + Quoted(Label(go)) + (toggle.interactable ? "" : " (disabled)"));
-            else if (input != null)
-                output.AppendLine(indent + "[input] " + go.name + " \"" + input.text + "\"");
-            else if (dropdown != null)
-                output.AppendLine(indent + "[dropdown] " + go.name + " " + dropdown.value + Quoted(dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : ""));
-            else if (tmpDropdown != null)
-                output.AppendLine(indent + "[dropdown] " + go.name + " " + tmpDropdown.value + Quoted(tmpDropdown.value < tmpDropdown.options.Count ? tmpDropdown.options[tmpDropdown.value].text : ""));
-            else if ((tmp != null || text != null) && !labelOfControl)
-                output.AppendLine(indent + go.name + ": \"" + (tmp != null ? tmp.text : text.text) + "\"");
-            else if (go.GetComponent<MeshRenderer>() is MeshRenderer mesh && mesh.material.mainTexture != null)
-                output.AppendLine(indent + "[image] " + go.name + " " + mesh.material.mainTexture.name);
-            else if (image != null)
-                output.AppendLine(indent + "[image] " + go.name + (image.sprite != null ? " " + image.sprite.name : "") + (image.fillAmount < 1f ? " fill " + image.fillAmount.ToString("0.00") : ""));
-            // Children are walked even when this object printed no line, so a plain container adds
-            // a level of indent without a line of its own.
-            foreach (Transform child in go.transform) Show(child.gameObject, depth + 1, output);
-        }
-
-        private static string Label(GameObject go)
+                return "[button] " + go.name + " \"" + Label(go, hidden) + "\"" + (button.interactable ? "" : " (disabled)");
+            if (toggle != null)
+                return "[toggle] " + go.name + " " + (toggle.isOn ? "on" : "off") + Quoted(Label(go, hidden)) + (toggle.interactable ? "" : " (disabled)");
+            if (input != null)
+                return "[input] " + go.name + " \"" + input.text + "\"";
+            if (dropdown != null)
+                return "[dropdown] " + go.name + " " + dropdown.value + Quoted(dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "");
+            if (tmpDropdown != null)
+                return "[dropdown] " + go.name + " " + tmpDropdown.value + Quoted(tmpDropdown.value < tmpDropdown.options.Count ? tmpDropdown.options[tmpDropdown.value].text : "");
+            if ((tmp != null || text != null) && (!labelOfControl || topmostHidden))
+                return go.name + ": \"" + (tmp != null ? tmp.text : text.text) + "\"";
+            if (go.GetComponent<MeshRenderer>() is MeshRenderer mesh && mesh.material.mainTexture != null)
+                return "[image] " + go.name + " " + mesh.material.mainTexture.name;
+            if (image != null)
+                return "[image] " + go.name + (image.sprite != null ? " " + image.sprite.name : "") + (image.fillAmount < 1f ? " fill " + image.fillAmount.ToString("0.00") : "");
+            return null;
+        }
+
+        private static string Label(GameObject go, bool hidden)
         {
             // GetComponentInChildren also checks the object itself. A TextMeshProUGUI wins over a
-            // legacy Text, and with neither the label is empty.
-            var tmp = go.GetComponentInChildren<TextMeshProUGUI>();
+            // legacy Text, and with neither the label is empty. GetComponentInChildren passes over
+            // inactive objects, so the label of a hidden control is looked up in the whole tree.
+            var tmp = hidden ? FirstInTree<TextMeshProUGUI>(go) : go.GetComponentInChildren<TextMeshProUGUI>();
             if (tmp != null) return tmp.text;
-            var text = go.GetComponentInChildren<Text>();
+            var text = hidden ? FirstInTree<Text>(go) : go.GetComponentInChildren<Text>();
             return text != null ? text.text : "";
         }
 
         private static string Quoted(string text)
         {
-            // Null or empty text yields nothing, so a toggle without a label ends its line at on
-            // or off.
+            // Null or empty text yields nothing, so a toggle without a label has only on or off
+            // after its name, followed by the disabled and hidden marks if they apply.
             return string.IsNullOrEmpty(text) ? "" : " \"" + text + "\"";
         }
 
@@ -179,5 +206,12 @@
             // Walks in pre-order: the object first, then each child's subtree in transform order.
             return new[] { go }.Concat(go.transform.Cast<Transform>().SelectMany(t => Tree(t.gameObject)));
         }
+
+        private static T FirstInTree<T>(GameObject go) where T : Component
+        {
+            // Unlike GetComponentInChildren this also finds components on inactive objects; it
+            // returns null when the tree holds no T.
+            return Tree(go).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+        }
     }
 }
